Once a missile finishes its drop, it keeps speeding up backwards with no limit. Its horizontal speed falls by the same amount every frame for as long as it exists. The flight also has no named stages, so other game code cannot tell whether a missile is still falling, slowing down or flying back.

The wanted behaviour:
- Keep the drop and the start of the slowdown exactly as they are now.
- Stop the slowdown at a fixed backward speed and hold the missile there.
- Expose which stage the missile is in.
- Keep the smoke trail moving with the missile in every stage.

Today `Move` works out the new position from three parts: a fixed forward term of `timeFactor*500f`, an extra term `velocity.X*timeFactor`, and a Y value that is `spawnY` plus `dropAnimation.Value`. While the drop runs, `velocity.X` stays at its initial zero. As soon as `dropAnimation.Done` is true, every call subtracts `500f*timeFactor` from `velocity.X`. Nothing ever stops that subtraction. The existing comment already says so: the net speed reaches zero after one unit of time and turns negative after that. What it does not say is that the negative speed keeps growing for the whole life of the obstacle.

Here is an example. Take a missile whose drop has just finished, and give it three further units of `timeFactor`, in whatever frame sizes. `velocity.X` ends at -1500, so the net horizontal speed is 500 - 1500 = -1000 and still falling. After five units the net speed is -2000. The missile does not settle into a readable backwards flight. It ends up shooting off to the left faster and faster, so how it looks depends heavily on how long it lives after the drop.

I want the motion to have three explicit stages: dropping, braking and retreating. Dropping lasts while the drop curve runs. Braking applies the same 500-per-unit slowdown as now. Retreating starts once the net speed reaches a fixed backward limit, and from then on the speed is held constant. I will keep the stage in a public, read-only property of a small nested enum. Player code already casts obstacles to `Missile` to reach it. It can then ask which stage a missile is in, for example to treat a falling missile differently from a retreating one. The setter stays private, so only the missile itself moves between stages.

The code suggests a simpler option: clamp `velocity.X` right inside the existing `if (dropAnimation.Done)` line. That would cap the speed, but it leaves the stage implicit in a mix of `dropAnimation.Done` and the value of `velocity.X`. It would also give other code nothing to query. A switch over the enum is a tempting alternative, but it would add a one-frame delay. The frame in which the drop finishes would only change the stage, and braking would begin a frame later. That differs from today's code, which brakes in that very frame.

So the stage update is two plain `if` checks in order. The first moves from `Dropping` to `Braking` when `dropAnimation.Done` is true. The second, for `Braking`, subtracts `BrakeRate*timeFactor` in the same call. This keeps every frame up to the cap identical to the present behaviour. I will move the logic into a private helper, called after all the animation and timer updates, so it sees the drop state at the same point in the frame as the old condition did.

The cap is checked after the subtraction: if `ForwardSpeed + velocity.X <= -MaxRetreatSpeed`, `velocity.X` is set to exactly `-MaxRetreatSpeed - ForwardSpeed` and the stage becomes `Retreating`. Clamping instead of just stopping matters when one frame carries a large `timeFactor`. A single step could otherwise overshoot the limit, and the retreat speed would depend on frame timing. The `<=` also covers landing exactly on the limit. The `Retreating` stage does nothing further, so the velocity stays as it is.

I set `MaxRetreatSpeed` to 500, matching the forward speed. With that value the braking stage lasts two units of time after the drop: one to reach zero and one more to reach -500. Running the earlier example again under the new code: after three units, `velocity.X` is clamped at -1000 and the net speed is -500, not -1000. After five units it is still -500, not -2000. During the first two units after the drop, the positions match the current code exactly.

The magic numbers become named constants so the tuning sits in one place: `DropHeight` for the 400 used both in the base constructor call and for `spawnY`, `ForwardSpeed` for the 500 forward term, and `BrakeRate` for the slowdown. The base call and `spawnY` must keep using the same height, so both now read `groundY - DropHeight`, which still gives 400. The constructor also sets the stage to `Dropping` explicitly. The enum default would give the same value, but that relies on declaration order.

The smoke needs one more change. `onSpawnSmoke` always gives each puff a velocity of `350f*2f`, which is 700 to the right, whatever the missile is doing. While the missile flies forward at 500, that probably means the puffs drift 200 ahead of it relative to its body. Once the missile slows down and reverses, the same 700 leaves the trail racing off away from it. Adding the missile's current `velocity.X` keeps the difference between puff and missile constant. During the drop `velocity.X` is zero, so a puff still gets exactly 700. In the retreating stage, with `velocity.X` at -1000, a puff gets -300, which is still 200 above the missile's net -500. This assumes `CreateSmoke` treats the vector as a world-space velocity, which is probably so given how the missile's own position is advanced. That still has to be checked against the smoke class.

The comment in `Move` that describes the endless slowdown becomes false, so it has to change. The braking explanation moves into the helper, with the added stop at the retreat limit. The comment on Y coming from `spawnY` plus the drop value stays true, because the return statement still builds Y that way. Drawing, the sparks, the explosion offset and the obstacle spawner's constructor call are untouched. The constructor signature stays the same, so `new Missile(gameState, cam.Position.X + 850, IngameState.GroundY, content)` compiles and places the missile 400 above the ground as before.

A few edge cases. With `timeFactor` of zero, nothing moves and no stage changes, except that the first check can still flip `Dropping` to `Braking` if the drop is already done, which is harmless. A very large frame right at the end of the drop can go through both stage changes in one call, and it ends on the clamped velocity. Once `Retreating`, the missile never returns to an earlier stage, which fits a one-shot obstacle.

A test should pin down three things. First, the stage stays `Dropping` until `dropAnimation.Done`. Second, net speed is unchanged from today during the first two time units after the drop. Third, it settles at exactly -500 with the stage `Retreating`, however the time is split into frames. A smoke check should confirm that a puff spawned during the drop still gets velocity 700 and one spawned while retreating gets -300.

@@ -15,6 +15,18 @@
 {
     class Missile : Obstacle
     {
+        public enum FlightPhase
+        {
+            Dropping,
+            Braking,
+            Retreating
+        }
+
+        const float DropHeight = 400f;
+        const float ForwardSpeed = 500f;
+        const float BrakeRate = 500f;
+        const float MaxRetreatSpeed = 500f;
+
         readonly float spawnY;
 
         readonly Drop dropAnimation;
@@ -22,16 +34,19 @@
         readonly Animation sparkAnimation;
         public bool Sparks { get; set; }
 
+        public FlightPhase Phase { get; private set; }
+
         readonly Regularly spawnSmoke;
 
         readonly Animation lsAnimation;
 
         public Missile(IngameState parent,
             float posX, float groundY, ContentManager content)
-            : base(parent, posX, groundY - 400f, LoadAnimation(content),
+            : base(parent, posX, groundY - DropHeight, LoadAnimation(content),
                 content)
         {
-            spawnY = groundY - 400f;
+            spawnY = groundY - DropHeight;
+            Phase = FlightPhase.Dropping;
 
             dropAnimation = new Drop(200, 200, 20);
 
@@ -48,11 +63,12 @@
         void onSpawnSmoke()
         {
             // Jitters each puff by up to 5 units horizontally and 10 vertically, and picks texture
-            // prefix smoke1_ or smoke2_.
+            // prefix smoke1_ or smoke2_. The puff inherits the missile's extra horizontal
+            // velocity, so the trail keeps its speed relative to the missile in every phase.
             Vector2 offset = new Vector2(GameRandom.GetFloat(10f) - 5,
                 GameRandom.GetFloat(20f) - 10);
             Vector2 smokePosition = new Vector2(70f, 20f);
-            Vector2 smokeVelocity = new Vector2(350f*2f, 0f);
+            Vector2 smokeVelocity = new Vector2(350f*2f + velocity.X, 0f);
 
             Parent.CreateSmoke(Position + smokePosition + offset,
                 smokeVelocity, string.Format("smoke{0:d}_",
@@ -80,16 +96,34 @@
 
             spawnSmoke.Update(timeFactor);
 
-            // Once the drop finishes, velocity.X falls by 500 per unit of timeFactor, so the net
-            // horizontal speed 500 + velocity.X reaches zero after one unit and turns negative
-            // after that.
-            if (dropAnimation.Done)
-                velocity.X -= 500f*timeFactor;
+            UpdatePhase(timeFactor);
+
             // Y comes from spawnY plus the drop value rather than from curPos, so vertical motion
             // follows the drop curve alone.
-            return new Vector2(curPos.X + timeFactor*500f
+            return new Vector2(curPos.X + timeFactor*ForwardSpeed
                                 + velocity.X*timeFactor, spawnY
                                 + dropAnimation.Value);
+        }
+
+        void UpdatePhase(float timeFactor)
+        {
+            // Braking starts in the same call in which the drop finishes.
+            if (Phase == FlightPhase.Dropping && dropAnimation.Done)
+                Phase = FlightPhase.Braking;
+
+            if (Phase == FlightPhase.Braking)
+            {
+                // velocity.X falls by BrakeRate per unit of timeFactor, so the net horizontal
+                // speed ForwardSpeed + velocity.X reaches zero and turns negative; once it
+                // reaches -MaxRetreatSpeed it is clamped there and the missile retreats at a
+                // constant speed.
+                velocity.X -= BrakeRate*timeFactor;
+                if (ForwardSpeed + velocity.X <= -MaxRetreatSpeed)
+                {
+                    velocity.X = -MaxRetreatSpeed - ForwardSpeed;
+                    Phase = FlightPhase.Retreating;
+                }
+            }
         }
 
         private Vector2 velocity = new Vector2(0f, 0f);
